The member and résumé tests mostly judge a submission by the page that comes back. A refused duplicate registration could overwrite the first member's password, and a mismatched one could leave a usable account, without any test failing. Nothing checks that the log-in box turns a wrong password away, that a member registered in English can log in, or that an English résumé reaches the administrator. Please have these tests also confirm what was really stored, by logging in and by looking in the unprocessed list, and keep every existing check.

The tests here drive real pages through a browser session, and most of them stop at the response. A response shows what the site says happened, not what it stored. For a registration, the useful evidence of storage is whether the member can log in afterwards. For a résumé, it is whether the administrator finds it among the unprocessed ones. The file already does each of these once, but inline, inside a single test, so no other test can ask the same question without copying the block.

The duplicate-name test shows the gap best. It registers a name and then tries the same name on MebLogin.aspx and MebLogin_e.aspx, checking the path and the refusal text each time. None of the three calls passes a password, so all of them use the one Register falls back to, which is pw123, the value the log-in test types. If a page printed 该用户名已被注册 but had already written the new password over the old one, the stored value would be pw123 before and after. Even a later log-in could not tell the difference.

So the two refused attempts need a password of their own. I use pw789 for both, and afterwards log in twice. With a correct site, pw123 is accepted and pw789 is not. With a site that overwrites before refusing, pw123 stops working and the test fails. Under the present lines that same faulty site passes, because the path and the message are all that is examined.

The mismatch test has a narrower hole. It posts pw123 and pw456, sees the refusal, and then registers the name again to show that it is free. That is good evidence, but it leans on the duplicate check: if a half-made account were stored in a way that check overlooks, the second registration would still end on regOK.aspx. Trying to log in with each of the two passwords before registering again closes that. The order matters, since after the second registration pw123 is supposed to work.

I also log in with pw123 at the end of that test. The earlier refusals then mean something: the same name and password fail before the account exists and succeed once it does, through the same box and the same steps. The existing check that the name can still be registered stays where it is, right after the failed attempts.

To do this in several tests I need the log-in sequence in one place. LogIn opens a fresh session, fetches /Default.aspx, finds the posted names of the two text boxes and the image button through NameEnding, and posts the image button's x and y coordinates, exactly as the inline block does now. The assertion that the button's name is non-empty moves along with it, so every caller still learns first whether the box is on the page at all. A fresh session per call matters, because a cookie left over from a successful log-in could make a later refusal look like a success.

On top of it sit two small assertions. AssertLogsIn carries the pair the present test makes: 登陆成功！ appears, and the name appears between tags. AssertLogInRefused demands that neither appears. I look for the name as ">" + name + "<" rather than bare, because a failed log-in may well put the typed name back into the text box as an attribute value, and that would be no sign of being logged in. I do not assert any particular failure text, since I have no sure knowledge of what the box says and would rather not guess a message.

An assertion that something is absent is weak alone: a broken page also lacks the success text. That is why each test that expects a refusal also contains a log-in that must succeed for the same name. The new wrong-password test follows this. It registers a member, tries pw999, expects no log-in, then tries pw123 and expects one. If the registration itself had silently failed, the last step would expose it, so the test needs no separate check of the confirmation page.

The English registration test currently ends at "Welcome, " plus the name. I add a log-in through the home page after it. The duplicate-name test already has the English page refuse a name taken on the Chinese one, so the two editions very probably share one set of members, and an English member should be accepted by the same box. The password is again the fallback pw123. If the editions did store members differently, this is the line that would reveal it, and that would be worth knowing.

For résumés, the administrator's search moves into FindUnprocessed, which takes the name and returns the page where the search ends. The filter on 未处理, the pager pattern and the stop when no further pager link exists all stay as they are. When the name is never found, the last page reached comes back, and the caller's assertion fails with that page's content, the same outcome as now. I leave the final assertion in the tests and not in the helper, so that each test still states what it expects.

That makes an English résumé cheap to follow. The test for a missing name posts the English form with an empty txtName and checks for "Please enter your name". I continue from there: the same returned page is posted again with a real name and the other details, and the name must then show up in the unprocessed list. This is what a visitor does after a refusal, and it covers both the correction and storage from the English page. I fill in the date, e-mail, post code and telephone explicitly rather than counting on blanks being acceptable.

I deliberately do not assert that the refused résumé is absent from the list. It has no name, and the search works by name, so there is nothing reliable to look for; searching for an empty name would match ordinary markup. Nor do I assert that the English refusal text is gone after the second post, because a validation message can stay in the markup while hidden, and such a check would then fail for no good reason. The list is the stronger evidence anyway.

The cost is more requests per run, mainly the extra log-ins and one more walk through the administrator's list. I accept that, because every name comes from Unique, so the added steps should not disturb other tests. The comment at the top speaks of one résumé test doing the administrator's search, which stops being true, so it has to describe the shared helpers instead. What the tests pin down in the end is simple: a refusal changes nothing, and an acceptance can be used.

@@ -2,8 +2,9 @@
  * Exercises member registration in both editions, the home page log-in box and résumé submission,
  * each through fresh Browser sessions. Register fills the registration form and presses btnSure.
  * NameEnding finds a control's full posted name, so the log-in box can be driven whatever prefix
- * it carries. The résumé test then logs in as administrator and pages through the unprocessed list
- * until the new name appears.
+ * it carries. The page that comes back is not taken as proof of what was stored: members are
+ * checked by logging in (AssertLogsIn, AssertLogInRefused), and résumés by FindUnprocessed, which
+ * logs in as administrator and pages through the unprocessed list until the new name appears.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,6 +33,57 @@
     static string NameEnding(Page page, string id) =>
         Regex.Match(page.Html, "name=\"([^\"]*" + id + ")\"").Groups[1].Value;
 
+    /// <summary>Posts the home page's log-in box in a fresh session and returns the resulting page.</summary>
+    Page LogIn(string name, string pwd)
+    {
+        var b = new Browser(site);
+        var home = b.Get("/Default.aspx");
+        // A non-empty name proves the log-in box is on the page before it is used.
+        string box = NameEnding(home, "ImageButton5");
+        Assert.NotEqual("", box);
+        return b.Post(home, new Dictionary<string, string>
+        {
+            [NameEnding(home, "TextBox1")] = name, [NameEnding(home, "TextBox2")] = pwd, [box + ".x"] = "1", [box + ".y"] = "1",
+        });
+    }
+
+    void AssertLogsIn(string name, string pwd)
+    {
+        var page = LogIn(name, pwd);
+        Assert.Contains("登陆成功！", page.Html);
+        Assert.Contains(">" + name + "<", page.Html);
+    }
+
+    void AssertLogInRefused(string name, string pwd)
+    {
+        var page = LogIn(name, pwd);
+        Assert.DoesNotContain("登陆成功！", page.Html);
+        Assert.DoesNotContain(">" + name + "<", page.Html);
+    }
+
+    /// <summary>
+    /// Pages through the administrator's unprocessed résumés until one shows name. Returns that
+    /// page, or the last one when the name is on none of them.
+    /// </summary>
+    Page FindUnprocessed(string name)
+    {
+        var admin = new Browser(site);
+        admin.LoginAdmin();
+        var list = admin.Get("/Admin/LV/JianLi.aspx");
+        // Filters the grid to unprocessed résumés through the drop-down's postback.
+        list = admin.Post(list, new Dictionary<string, string> { ["DropDownList1"] = "未处理" }, eventTarget: "DropDownList1");
+        // Same-day résumés tie on JL_Date, so the new one may sit on a later page of the grid.
+        for (int n = 2; !list.Contains(">" + name + "<"); n++)
+        {
+            // Pager links are written with &#39; quotes. Group 1 is the control name to post as
+            // the event target.
+            var pager = Regex.Match(list.Html, "__doPostBack\\(&#39;(DataGrid1[^&]+)&#39;,&#39;&#39;\\)\">" + n + "<");
+            if (!pager.Success) break;
+            list = admin.Post(list, eventTarget: pager.Groups[1].Value);
+        }
+        return list;
+    }
+
     [Fact]
     public void RegisteredMemberLogsInThroughTheHomePageBox()
     {
@@ -40,17 +92,17 @@
         Assert.Equal("/WebForm/regOK.aspx", done.Url.AbsolutePath);
         Assert.Contains(name, done.Html);
 
-        var b = new Browser(site);
-        var home = b.Get("/Default.aspx");
-        // A non-empty name proves the log-in box is on the page before it is used.
-        string box = NameEnding(home, "ImageButton5");
-        Assert.NotEqual("", box);
-        var page = b.Post(home, new Dictionary<string, string>
-        {
-            [NameEnding(home, "TextBox1")] = name, [NameEnding(home, "TextBox2")] = "pw123", [box + ".x"] = "1", [box + ".y"] = "1",
-        });
-        Assert.Contains("登陆成功！", page.Html);
-        Assert.Contains(">" + name + "<", page.Html);
+        AssertLogsIn(name, "pw123");
+    }
+
+    [Fact]
+    public void WrongPasswordDoesNotLogIn()
+    {
+        var name = Unique("w");
+        Register(new Browser(site), "/WebForm/MebLogin.aspx", name);
+        AssertLogInRefused(name, "pw999");
+        // The member does exist, so only the password can have caused the refusal.
+        AssertLogsIn(name, "pw123");
     }
 
     [Fact]
@@ -61,12 +113,16 @@
         // name being taken.
         Assert.Equal("/WebForm/regOK.aspx", Register(new Browser(site), "/WebForm/MebLogin.aspx", name).Url.AbsolutePath);
 
-        var zh = Register(new Browser(site), "/WebForm/MebLogin.aspx", name);
+        // A password of their own shows whether a refused attempt overwrote the first member's.
+        var zh = Register(new Browser(site), "/WebForm/MebLogin.aspx", name, "pw789");
         Assert.Equal("/WebForm/MebLogin.aspx", zh.Url.AbsolutePath);
         Assert.Contains("该用户名已被注册", zh.Html);
-        var en = Register(new Browser(site), "/WebForm/MebLogin_e.aspx", name);
+        var en = Register(new Browser(site), "/WebForm/MebLogin_e.aspx", name, "pw789");
         Assert.Equal("/WebForm/MebLogin_e.aspx", en.Url.AbsolutePath);
         Assert.Contains("This user name is already taken", en.Html);
+
+        AssertLogInRefused(name, "pw789");
+        AssertLogsIn(name, "pw123");
     }
 
     [Fact]
@@ -76,8 +132,12 @@
         var page = Register(new Browser(site), "/WebForm/MebLogin.aspx", name, "pw123", "pw456");
         Assert.Equal("/WebForm/MebLogin.aspx", page.Url.AbsolutePath);
         Assert.Contains("两次输入的密码不一致", page.Html);
+        // Neither password opens an account.
+        AssertLogInRefused(name, "pw123");
+        AssertLogInRefused(name, "pw456");
         // The name is still free.
         Assert.Equal("/WebForm/regOK.aspx", Register(new Browser(site), "/WebForm/MebLogin.aspx", name).Url.AbsolutePath);
+        AssertLogsIn(name, "pw123");
     }
 
     [Fact]
@@ -87,6 +147,8 @@
         var page = Register(new Browser(site), "/WebForm/MebLogin_e.aspx", name);
         Assert.Equal("/WebForm/regOK_e.aspx", page.Url.AbsolutePath);
         Assert.Contains("Welcome, " + name, page.Html);
+        // A member registered in English uses the same log-in box as everyone else.
+        AssertLogsIn(name, "pw123");
     }
 
     [Fact]
@@ -101,21 +163,7 @@
         Assert.Contains("alert(\"提交成功！\")", page.Html);
         Assert.DoesNotContain(name, page.Html);
 
-        var admin = new Browser(site);
-        admin.LoginAdmin();
-        var list = admin.Get("/Admin/LV/JianLi.aspx");
-        // Filters the grid to unprocessed résumés through the drop-down's postback.
-        list = admin.Post(list, new Dictionary<string, string> { ["DropDownList1"] = "未处理" }, eventTarget: "DropDownList1");
-        // Same-day résumés tie on JL_Date, so the new one may sit on a later page of the grid.
-        for (int n = 2; !list.Contains(">" + name + "<"); n++)
-        {
-            // Pager links are written with &#39; quotes. Group 1 is the control name to post as
-            // the event target.
-            var pager = Regex.Match(list.Html, "__doPostBack\\(&#39;(DataGrid1[^&]+)&#39;,&#39;&#39;\\)\">" + n + "<");
-            if (!pager.Success) break;
-            list = admin.Post(list, eventTarget: pager.Groups[1].Value);
-        }
-        Assert.Contains(">" + name + "<", list.Html);
+        Assert.Contains(">" + name + "<", FindUnprocessed(name).Html);
     }
 
     [Fact]
@@ -127,5 +175,14 @@
             button: "btnSure");
         Assert.Contains("Please enter your name", page.Html);
         Assert.DoesNotContain("提交成功", page.Html);
+
+        // The refused form can be completed and sent again, and then reaches the administrator.
+        var name = Unique("s");
+        b.Post(page, new Dictionary<string, string>
+        {
+            ["txtName"] = name, ["txtSchool"] = "x", ["txtBirth"] = "1990-01-02", ["txtEmail"] = "r@b.com",
+            ["txtPostCode"] = "100000", ["txtTell"] = "12345678",
+        }, button: "btnSure");
+        Assert.Contains(">" + name + "<", FindUnprocessed(name).Html);
     }
 }
